When the ratings list or the items of one rating cannot be loaded, the code that asked for them never finds out. The failure is written to the log and the success callback simply does not run, so a screen waiting for data cannot stop waiting, show a message or offer a retry. Callers of both rating loads should be able to ask to be told about a failure, with the error text, including when a document arrives but cannot be read as rating data. Callers that do not ask must see no difference.

Both LoadRatings and LoadRatingItems hand FetchAsync a success lambda and the private HandleError. HandleError does one thing: it calls Debug.LogError with the error text. The summary on LoadRatings says as much, since the handler runs only after a successful fetch. From the caller's side, a failed request therefore looks exactly like one that is still running. RatingMainCompound starts both loads with only a success callback, so today it has no signal it could react to.

There is a second way to end up with nothing. The success lambda deserializes the document before it calls the handler, and XmlSerializer.Deserialize throws InvalidOperationException when the content does not match the expected type. That exception leaves the lambda, and HandleError is not involved at that point. Whether FetchAsync catches it further out still has to be checked, so I do not want to rely on that. A failure callback that covered only the transport error would leave a waiting screen stuck in just the case where the server answers with something unexpected.

I add an optional trailing parameter, onError, of type Action<string>, to both load methods. An event on the component would also carry the news, but the two loads can overlap, and a subscriber would then have to work out which request failed. A callback per call mirrors how the handler is already passed and keeps each failure with its request. Because the parameter defaults to null and comes last, calls such as dataProvider.LoadRatings(OnRatingsLoaded) compile as they are.

The deserialization is the same in both lambdas apart from the type, and it now needs a failure path as well. Writing the try block twice would invite the two to drift apart, so I move that step into a generic HandleDocument that takes the reader, the handler and onError. The type argument is inferred from the handler. XmlReader in its signature is the reason for importing System.Xml. HandleError takes onError as a second argument, logs the same text as before, and then passes the error on if someone asked for it.

The try block has to be narrow. If the handler were called inside it, an InvalidOperationException raised by the caller's own display code would be reported as a bad document, and the caller would hear of a failure after it had already received its data. So only the Deserialize call sits inside, and the handler runs after it. Building the serializer also stays outside, because a problem there means the data classes are wrong and not the document.

Callers without onError must keep what they get now, and that includes the exception. In the catch block I rethrow with a bare throw when onError is null, so the same exception continues on its way. When onError is present, I report the message of GetBaseException, because the serializer's outer message usually says only that there is an error in the document, while the inner one says what was wrong. The exception does not travel further in that case, since the caller has been told.

Take a fetch that fails with the text "timeout". At present LoadRatings logs a line ending in "sorry. timeout" and the caller gets nothing. With the new lines the log entry is identical, and a supplied onError receives "timeout". Now take LoadRatingItems(7, true, ...) answered by a document whose root is an unexpected error element. At present Deserialize throws and the handler is skipped. With onError supplied, it receives a message saying that the element was not expected, and the same message is logged. Without it, the exception is thrown as before.

A test should pin down that exactly one of handler and onError runs for a good document, a failed fetch and a mismatched document, for both load methods. It should also check that a mismatched document still throws when onError is omitted, and that an InvalidOperationException thrown by the handler itself never reaches onError. The addresses requested do not change, so the server sees the same queries.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Prividex.Code.Abstractions.TexturesFactory;
 using Prividex.Code.Common.Interfaces;
@@ -33,33 +34,26 @@
         }
 
         /// <summary>
-        /// The handler runs only after a successful fetch; errors go to HandleError and the handler
-        /// is not called.
+        /// The handler runs only after a successful fetch. Otherwise the error is logged and its text
+        /// goes to onError, if given. A document that does not fit the rating types counts as an
+        /// error too, but without onError its exception is thrown instead.
         /// </summary>
-        internal void LoadRatings(Action<RatingXmlStructures.RatingDataRoot> handler)
+        internal void LoadRatings(Action<RatingXmlStructures.RatingDataRoot> handler, Action<string> onError = null)
         {
             xmlProvider.FetchAsync(
                 mainProvider.GetMainHostUrl() + "xml/ratingsxml.php?t=ratings&unity",
-                xDocument =>
-                {
-                    var ratingDataRoot = (RatingXmlStructures.RatingDataRoot)new XmlSerializer(typeof(RatingXmlStructures.RatingDataRoot)).Deserialize(xDocument.CreateReader());
-                    handler(ratingDataRoot);
-                },
-                HandleError,
+                xDocument => HandleDocument(xDocument.CreateReader(), handler, onError),
+                error => HandleError(error, onError),
                 false
             );
         }
 
-        internal void LoadRatingItems(int id, bool isLast, Action<RatingXmlStructures.RatingItemsDataRoot> handler)
+        internal void LoadRatingItems(int id, bool isLast, Action<RatingXmlStructures.RatingItemsDataRoot> handler, Action<string> onError = null)
         {
             xmlProvider.FetchAsync(
                 mainProvider.GetMainHostUrl() + "xml/ratingsxml.php?t=ratings&unity&id=" + id + (isLast ? "&last" : ""),
-                xDocument =>
-                {
-                    var ratingItemsDataRoot = (RatingXmlStructures.RatingItemsDataRoot)new XmlSerializer(typeof(RatingXmlStructures.RatingItemsDataRoot)).Deserialize(xDocument.CreateReader());
-                    handler(ratingItemsDataRoot);
-                },
-                HandleError,
+                xDocument => HandleDocument(xDocument.CreateReader(), handler, onError),
+                error => HandleError(error, onError),
                 false
             );
         }
@@ -81,9 +75,33 @@
             });
         }
 
-        private void HandleError(string error)
+        private void HandleDocument<T>(XmlReader reader, Action<T> handler, Action<string> onError)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            T data;
+            try
+            {
+                data = (T)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException exception)
+            {
+                if (onError == null)
+                    throw;
+
+                HandleError(exception.GetBaseException().Message, onError);
+                return;
+            }
+
+            // Outside the try block, so that the handler's own exceptions are not taken for a bad document.
+            handler(data);
+        }
+
+        private void HandleError(string error, Action<string> onError)
         {
             Debug.LogError("Questlog: XML document " + " failed to load, sorry. " + error);
+
+            if (onError != null)
+                onError(error);
         }
     }
 }
